The search form lets the period be set so that the start date comes after the end date. Nothing stops or corrects this. The inverted range is passed straight on to the lookup, which then most likely lists nothing, and the user gets no hint about why. The two date pickers should always hold an ordered period. If the user moves one date past the other, the other date should follow it, and the form should never open with an inverted range. Then every search runs over a period that makes sense.

Today the period comes from two independent pickers, `dtpStartDate` and `dtpEndDate`. In `btnSearch_Click` both values are cut to their date with `.Date` and handed to `Interrogating` unchanged. Nothing compares them at any point. Suppose the start is set to 2024-03-20 and the end is left at 2024-03-10. The inquiry gets exactly that inverted range. A date-range condition like that probably matches no rows, so `LookUpForm` opens empty and looks the same as a real "no reports" result. Before that happens, a non-empty subject has already been written to the history.

I could check the range inside `btnSearch_Click` and show a message, or swap the two dates there. I prefer to stop the range from becoming inverted in the first place. Then the user always sees what will be searched, no extra dialog comes up, and the search code can keep using the picker values as they are. So I hook `ValueChanged` on both pickers in the constructor. I do it after the combos are filled, so the initial designer values do not trigger anything during setup.

Both handlers share one helper, `AlignPeriod`, which takes a flag saying which side the user moved. If the start date is not after the end date, it does nothing. Otherwise it moves the other picker to the moved picker's date. Moving the start forward pushes the end along. Moving the end backward pulls the start along. I think this is more natural than always changing the end, because the date the user just chose stays where they put it.

The comparison uses `.Date` on both sides, the same way the search does. Time of day then never counts as an inversion. A start at 10:00 and an end at 09:00 on the same day are the same date to the inquiry, so they are left alone. When the helper sets a picker, it assigns the `.Date` of the other value. The search drops the time anyway, so nothing changes there.

Setting a picker's `Value` from inside a handler fires that picker's own `ValueChanged`, so I checked for recursion. After the assignment both dates are equal, so the second call to `AlignPeriod` fails the "start after end" test and returns at once. No reentrancy flag is needed. One thing still to check is whether the designer sets `MinDate` or `MaxDate` on either picker. If it does, assigning a date outside those bounds would throw. With the default bounds this cannot happen.

There is one more place where the range could start out wrong: the values the pickers hold when the form first appears. To cover that, `SearchForm_Load` calls `AlignPeriod(true)` after the history is loaded. If the initial values are ordered, which they most likely are when both default to today, the call does nothing. If not, the end is brought up to the start. I also update the comment in `btnSearch_Click` that explains the date arguments, so it says the start date can no longer be after the end date at that point. That is the guarantee the inquiry now relies on.

Two examples. Start 2024-03-10 and end 2024-03-15, then the user moves the start to 2024-03-20. Today the search sends 03-20 to 03-15. With the change, the end jumps to 03-20 and the search sends 03-20 to 03-20. Start 2024-03-10 and end 2024-03-15, then the user moves the end to 2024-03-05. Today that gives 03-10 to 03-05. With the change, the start drops to 03-05 and the search sends 03-05 to 03-05. Ordered edits such as moving the end later behave exactly as before.

Callers are not affected. The constructor signature and its other work stay the same, so `Program` and the test that builds the form in a `using` block keep working. A test should construct the form, set the start after the end, and assert that the end now equals the start's date. It should then set the end before the start and assert that the start followed. A third case should set two dates that are the same day but in the wrong time order and assert that neither picker moved.

@@ -40,12 +40,49 @@
                 this.combMember.Items.Add(string.Format("{0:D3} : {1}", mem.Number, mem.Name));
             }
             this.combMember.SelectedIndex = 0;
+
+            // 期間の開始日と終了日が逆転しないよう、片方を動かしたらもう片方を追従させる
+            this.dtpStartDate.ValueChanged += new EventHandler(this.dtpStartDate_ValueChanged);
+            this.dtpEndDate.ValueChanged += new EventHandler(this.dtpEndDate_ValueChanged);
         }
 
         private void SearchForm_Load(object sender, EventArgs e)
         {
             this.m_history.Read();
+            // 初期値で開始日が終了日より後になっていても、表示の時点で揃えておく
+            this.AlignPeriod(true);
             this.m_history.SetToCombo(ref this.combSubject);
+        }
+
+        private void dtpStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            this.AlignPeriod(true);
+        }
+
+        private void dtpEndDate_ValueChanged(object sender, EventArgs e)
+        {
+            this.AlignPeriod(false);
+        }
+
+        /// <summary>
+        /// 開始日が終了日より後になったら、動かさなかった側を動かした側の日付に合わせる
+        /// </summary>
+        /// <param name="start_moved">true なら開始日が動いたので終了日を合わせる</param>
+        private void AlignPeriod(bool start_moved)
+        {
+            if (this.dtpStartDate.Value.Date <= this.dtpEndDate.Value.Date)
+            {
+                return;
+            }
+            // 片方を設定するともう片方の ValueChanged が来るが、日付が揃っているので何もしない
+            if (start_moved)
+            {
+                this.dtpEndDate.Value = this.dtpStartDate.Value.Date;
+            }
+            else
+            {
+                this.dtpStartDate.Value = this.dtpEndDate.Value.Date;
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -69,7 +106,8 @@
             }
 
             // The report combo index is passed as-is, so combo order must match Interrogating's
-            // report type order. .Date drops the time of day from both pickers.
+            // report type order. .Date drops the time of day from both pickers, and AlignPeriod
+            // keeps the start date from being later than the end date.
             Interrogating inquiry = new Interrogating(1, this.combReportType.SelectedIndex, mem_id,
                 this.dtpStartDate.Value.Date, this.dtpEndDate.Value.Date, subject);
             // A form shown with ShowDialog is not disposed when it closes, so using disposes it
